The tests for CustomActionsProvider send it only one new configuration and then stop. Nothing checks that a page dropped by one configuration gets its actions back when a later one lists it again, or that old actions stay gone after several changes. Pages with no custom actions, and pages that first ask after the settings have changed, are not covered either. Users can change settings repeatedly while pages keep the collections they hold, so these cases should be pinned down by tests, and every existing check must be kept.

The test that covers reconfiguration takes the collections of two pages, calls SetCustomActionConfiguration once with a single executable, and reads the results. It proves that the remaining page's collection becomes just "Compare", that the absent page's collection is emptied, and that the provider's own configurations show the new action. That is a sound check of one step, but it ends at the point where the state becomes interesting.

The gap is the step after that. Once a page is absent from a configuration, its collection is empty, and the page still holds it. If the provider clears that collection and also forgets about it, every present assertion passes, because an abandoned empty collection looks the same as a tracked one. The fault only appears when a later configuration lists the page again and the collection the page holds stays empty.

So I want a test with two configurations in a row. It saves an editor with "Open copy" and "Print" and a viewer with "Export PDF", takes both collections, and sends a configuration holding only the editor with "Compare". It asserts that the viewer's collection is empty at that moment, since otherwise the return of the page would prove nothing. A second configuration then gives the viewer "Export HTML" and "Export PDF" and the editor "Print".

With those values, the expected end state is exactly "Print" in the editor's collection, and "Export HTML" followed by "Export PDF" in the viewer's. A provider that appends without clearing would leave leftovers such as "Compare" in front of "Print", and a provider that lost track of the viewer would leave its collection empty. The present test stops after its single configuration, so it cannot tell that second provider from a correct one.

I list the viewer before the editor in the second configuration, the reverse of the order in which they are saved. Matching ought to go by id, and a refill that paired executables with collections by position would swap the two lists. Changing the order costs nothing and makes the same assertions cover that mistake too. The order of actions within one page still matters, and comparing whole sequences checks it.

Being absent from a configuration and being listed with no actions are two different inputs, and only the first is exercised by the present reconfiguration check. I add a case where the editor is saved without actions and the viewer with one. The editor's collection must start empty and be usable, then fill with "Compare" when the new settings name that action. In the same settings the viewer is listed with nothing, and its "Export PDF" must go.

The third case is about timing. In the present test both collections are fetched before the settings change, so a page that asks for the first time afterwards is never tried. If the provider built late collections from the saved data, such a page would show "Open copy" and "Print" while pages already open show "Compare". The new case asks only after SetCustomActionConfiguration has run and expects "Compare" alone.

The provider's own configurations deserve the same treatment as the collections. Today they are read only after a new configuration, although the comment there says they should no longer be the saved data the provider started from. I add the matching check on the starting side, in the test of the saved actions: before any change, the first page's configuration must list "Open copy" and "Print". The two-step test also reads them at its end, for both pages.

That reading is two statements long today: find the single executable with the id, then compare its action names. With several more uses I prefer one small assertion helper taking the provider, the id and the expected names. It keeps Single, so a missing or duplicated executable still fails, and it compares the full sequence as before. The present check therefore moves into it with no loss of strictness. Building a ConfigurationSettings from some executables gets a helper too, because spelling out the initializer around each array makes the calls hard to read.

I considered growing the existing reconfiguration test instead of writing new ones. A later step in the same method would never run if an earlier assertion failed, and the name would no longer say which behaviour broke. I also considered a theory with data rows, but the cases differ in when the collections are fetched and how many configurations follow, so the rows would need flags. Separate facts with literal values state each scenario more plainly.

There are a few things I deliberately leave out. I do not assert that two requests for one page return the same object, because the contract the tests describe is that held collections are refilled, and that can be checked through their contents. I also do not ask for a page after it has been dropped, since that may take the provider down a path that needs real pages. Every id in the new cases is therefore saved before composing, and the dropped page is only observed through the collection already held.

The opening comment of the file describes a single new configuration refilling what pages hold, so it should now say that later configurations count as well, and mention pages that drop out and come back. Nothing outside the tests is involved, as the helpers are private. The provider probably already behaves as the new cases expect, since it keeps hold of the collections in order to refill them, but that still has to be checked by running them. If one fails, it points at a real defect in the provider, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks that CustomActionsProvider builds each page's custom actions from the saved executable
- * configurations. It also checks that a new configuration refills the collections that pages
- * already hold. The provider is composed with two doubles: a persistence service that hands back
+ * configurations. It also checks that every new configuration, not just the first, refills the
+ * collections that pages already hold, including those of pages that drop out and come back.
+ * The provider is composed with two doubles: a persistence service that hands back
  * in-memory saved data, and a page collection provider with no pages. The tests fill the saved
  * data before composing, then read actions by page id.
  */
@@ -48,6 +49,9 @@
 
             Assert.Equal(new[] { "Open copy", "Print" }, provider.GetCustomActionsForPage("notepad").Select(action => action.DisplayName));
             Assert.Equal(new[] { "Export PDF" }, provider.GetCustomActionsForPage("typora").Select(action => action.DisplayName));
+            // Before any new settings arrive, the provider's own configurations reflect the saved
+            // data.
+            AssertConfiguredActions(provider, "notepad", "Open copy", "Print");
         }
 
         [Fact]
@@ -61,7 +65,7 @@
             var notepadActions = provider.GetCustomActionsForPage("notepad");
             var typoraActions = provider.GetCustomActionsForPage("typora");
 
-            provider.SetCustomActionConfiguration(new ConfigurationSettings { Executables = new[] { CreateExecutable("notepad", "Notepad", "Compare") } });
+            provider.SetCustomActionConfiguration(CreateSettings(CreateExecutable("notepad", "Notepad", "Compare")));
 
             Assert.Equal(new[] { "Compare" }, notepadActions.Select(action => action.DisplayName));
             // typora is absent from the new configuration, so its collection is emptied rather
@@ -69,8 +73,60 @@
             Assert.Empty(typoraActions);
             // The provider's own configurations also reflect the new settings instead of the saved
             // data it started from.
-            var notepadConfiguration = provider.GetExecutableConfigurations().Single(executable => executable.Id == "notepad");
-            Assert.Equal(new[] { "Compare" }, notepadConfiguration.CustomActions.Select(action => action.DisplayName));
+            AssertConfiguredActions(provider, "notepad", "Compare");
+        }
+
+        [Fact]
+        public void ALaterConfigurationRefillsACollectionThatAnEarlierOneEmptied()
+        {
+            _savedData.ExecutableConfigurations.Add(CreateExecutable("editor", "Editor", "Open copy", "Print"));
+            _savedData.ExecutableConfigurations.Add(CreateExecutable("viewer", "Viewer", "Export PDF"));
+            var provider = ComposeProvider();
+            var editorActions = provider.GetCustomActionsForPage("editor");
+            var viewerActions = provider.GetCustomActionsForPage("viewer");
+
+            provider.SetCustomActionConfiguration(CreateSettings(CreateExecutable("editor", "Editor", "Compare")));
+            Assert.Empty(viewerActions);
+            // The viewer comes back, and ahead of the editor, so matching by position would swap
+            // the two collections.
+            provider.SetCustomActionConfiguration(CreateSettings(
+                CreateExecutable("viewer", "Viewer", "Export HTML", "Export PDF"),
+                CreateExecutable("editor", "Editor", "Print")));
+
+            Assert.Equal(new[] { "Print" }, editorActions.Select(action => action.DisplayName));
+            Assert.Equal(new[] { "Export HTML", "Export PDF" }, viewerActions.Select(action => action.DisplayName));
+            AssertConfiguredActions(provider, "editor", "Print");
+            AssertConfiguredActions(provider, "viewer", "Export HTML", "Export PDF");
+        }
+
+        [Fact]
+        public void AnExecutableWithoutCustomActionsGivesItsPageAnEmptyCollection()
+        {
+            _savedData.ExecutableConfigurations.Add(CreateExecutable("editor", "Editor"));
+            _savedData.ExecutableConfigurations.Add(CreateExecutable("viewer", "Viewer", "Export PDF"));
+            var provider = ComposeProvider();
+            var editorActions = provider.GetCustomActionsForPage("editor");
+            var viewerActions = provider.GetCustomActionsForPage("viewer");
+            Assert.Empty(editorActions);
+
+            // The viewer is still listed here, unlike a page that the configuration leaves out.
+            provider.SetCustomActionConfiguration(CreateSettings(
+                CreateExecutable("editor", "Editor", "Compare"),
+                CreateExecutable("viewer", "Viewer")));
+
+            Assert.Equal(new[] { "Compare" }, editorActions.Select(action => action.DisplayName));
+            Assert.Empty(viewerActions);
+        }
+
+        [Fact]
+        public void APageThatFirstAsksAfterANewConfigurationGetsTheNewActions()
+        {
+            _savedData.ExecutableConfigurations.Add(CreateExecutable("editor", "Editor", "Open copy", "Print"));
+            var provider = ComposeProvider();
+
+            provider.SetCustomActionConfiguration(CreateSettings(CreateExecutable("editor", "Editor", "Compare")));
+
+            Assert.Equal(new[] { "Compare" }, provider.GetCustomActionsForPage("editor").Select(action => action.DisplayName));
         }
 
         /// <summary>
@@ -85,6 +141,21 @@
                 DisplayName = displayName,
                 CustomActions = customActionNames.Select(name => new CustomActionConfiguration { DisplayName = name, ExecutablePath = "$(ExeFilePath)" }).ToArray()
             };
+        }
+
+        private static ConfigurationSettings CreateSettings(params ExecutableConfiguration[] executables)
+        {
+            return new ConfigurationSettings { Executables = executables };
+        }
+
+        /// <summary>
+        /// Checks the provider's own configurations, not the collections it hands to pages. The id
+        /// must occur exactly once.
+        /// </summary>
+        private static void AssertConfiguredActions(ICustomActionsProvider provider, string id, params string[] expectedNames)
+        {
+            var configuration = provider.GetExecutableConfigurations().Single(executable => executable.Id == id);
+            Assert.Equal(expectedNames, configuration.CustomActions.Select(action => action.DisplayName));
         }
 
         private class PersistenceServiceDouble : IApplicationDataPersistenceService
